Opening the annotation menu on a pinned scatter view container unpins it, and closing the menu leaves it unpinned. Someone who pins a container in place and only wants to make a quick annotation has to pin it again every time, and until then the container can be dragged by accident. Applications should be able to opt in to having the pin come back when the menu closes, but only if opening the menu is what removed it, and not while the container is maximized. Without opting in, everything must behave as it does today.

The pin and the annotation menu exclude each other from both sides. OnContainerIsPinnedChanged sets AnnotationMenuOpened to false when the container becomes pinned, and HandleAnnotationMenuOpenedChanged writes IsPinned = false when the menu opens. That exclusion is deliberate and I want to keep it. What is missing is the way back: the handler acts only when AnnotationMenuOpened is true, so closing the menu does nothing to the pin, and its comment says as much.

The cause is that the opening branch overwrites the pin without looking at it. Once IsPinned = false has run, a container that was pinned and one that never was look identical, so nothing at closing time can tell whether a pin is owed. The fix has to start there, by reading IsPinned just before it is overwritten and holding the answer until the menu closes.

I keep that answer in a private boolean on the control, m_bUnpinnedByAnnotationMenu. It records a fact, that the menu took the pin away, and nothing about what should happen next. Whether to act on the fact is a separate public setting, RestorePinAfterAnnotationMenu, which is read when the menu closes. Keeping the two apart means an application can switch the setting while a menu is open and the value in force at closing decides, with no callback needed to keep the two in step.

The setting is a dependency property, because this is a templated WPF control and styles, bindings and markup are the natural places to choose such behaviour. It could instead sit on the view model next to IsPinned, but that type is defined elsewhere and would have to grow a member for something that only concerns how the control treats its own menu. The default is false, since existing applications may well rely on the container staying movable after an annotation.

Another route would be to leave IsPinned alone while the menu is open and only suspend its effects. I decide against it. IsManipulationEnabled and the manipulable state both follow args.NewValue, and the pinned handler closes the menu, so a view model that says pinned while the menu is open would contradict the rule this code already enforces. Writing IsPinned on the way back sends the restored pin through the same event as a click on the button, and the manipulation flag, button status and content relation follow from there.

Take a container with IsPinned true and the setting on. Under the present lines, opening the menu gives IsPinned false and closing it leaves IsPinned false. Under the new lines, opening stores true in the private field and then gives IsPinned false as before; closing, with IsMaximized false, writes IsPinned true. With the setting at its default of false, closing only resets the private field, and the final value is false, exactly as now.

Now take a container that starts with IsPinned false. Opening the menu stores false, and closing finds nothing to give back, so the container stays unpinned even with the setting on. This matters as much as the first case: the feature must return a pin, never create one the user did not ask for.

Order matters when the pin is written back. Setting IsPinned to true runs OnContainerIsPinnedChanged, which sets AnnotationMenuOpened to false again. By then the menu is already closed, so that assignment should change nothing. Even so, I copy the private field to a local and reset it before writing, so the remembered pin is spent once, whatever happens inside the nested notification.

A user can also pin the container by hand while the menu is open. Then the pinned handler closes the menu itself, and the closing branch runs while that notification is still in progress. The remembered pin is out of date at that moment, because the user has already decided, so I clear it just before AnnotationMenuOpened = false. Otherwise the closing branch could write IsPinned = true a second time from inside the first change. The opposite request, a host writing IsPinned = false while the menu is already holding it false, probably raises no event, so it does not cancel the return of the pin; I accept that limit.

Maximizing needs care. The header comment says the pin button is hidden while maximized, so a pin returning in that state would be one the user could not see or undo. Closing the menu while IsMaximized is true therefore drops the remembered pin instead of restoring it later. The Maximized initial view state already forces the container unpinned, and I clear the memory there too: otherwise a container that goes to Maximized with the menu open and back to normal before the menu closes would regain a pin that this state had just ruled out. If the base class closes the menu as part of maximizing, the order in which it updates IsMaximized still has to be checked.

The memory also belongs to one view model. When OnContainerInterfaceChanged moves the subscription to another model, a pin remembered from the old one must not land on the new one. I reset the field before calling the base method, in case the base closes the menu during the switch. Two of the comments that describe the menu, the file header and the one in the menu handler, have to mention the new possibility, since a flat statement that closing leaves the pin alone stops being true.

A test should pin down the default first: pinned, open, close, still unpinned. With the setting on, it should check that a pinned container comes back pinned and no longer manipulable, that an unpinned one stays unpinned, and that a second open and close behaves like the first. Further cases are closing while maximized, pinning by hand with the menu open, and swapping the view model with the menu open, where the new model must keep its own IsPinned value.

@@ -6,6 +6,8 @@
  * state and opening the annotation menu unpin the container. Each display-button style update
  * (radius, flat look, colors, shadow) also copies the view model's value onto the pin button when
  * it implements the Strato control interfaces.
+ * When RestorePinAfterAnnotationMenu is set, closing the annotation menu puts back a pin that
+ * opening the menu removed.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,35 @@
 		/// </summary>
 		protected ToggleButton m_refPARTPinButton = null;
 
+		/// <summary>
+		/// True while the annotation menu is open and opening it is what removed the pin. Recorded
+		/// whether or not RestorePinAfterAnnotationMenu is set; the option is read on closing.
+		/// </summary>
+		private bool m_bUnpinnedByAnnotationMenu = false;
+
+		#region Properties
+		/// <summary>
+		/// Identifies the RestorePinAfterAnnotationMenu dependency property. The default is false.
+		/// </summary>
+		public static readonly DependencyProperty RestorePinAfterAnnotationMenuProperty =
+			DependencyProperty.Register(
+				"RestorePinAfterAnnotationMenu",
+				typeof (bool),
+				typeof (IFWPinnableScatterViewContainerControl),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// If true, a container that was unpinned by opening the annotation menu is pinned again
+		/// when the menu closes, unless it is maximized at that moment. If false, the container
+		/// stays unpinned after the menu closes.
+		/// </summary>
+		public bool RestorePinAfterAnnotationMenu
+		{
+			get { return (bool) GetValue(RestorePinAfterAnnotationMenuProperty); }
+			set { SetValue(RestorePinAfterAnnotationMenuProperty, value); }
+		}
+		#endregion
+
 		#region Constructor
 		static IFWPinnableScatterViewContainerControl()
 		{
@@ -69,6 +100,8 @@
 			// pin are not left on together.
 			if (args.NewValue)
 			{
+				// The container is pinned already, so closing the menu has no pin to put back.
+				m_bUnpinnedByAnnotationMenu = false;
 				AnnotationMenuOpened = false;
 			}
 		}
@@ -120,6 +153,9 @@
 
 		protected override void OnContainerInterfaceChanged(IFWContainerVM oldContainerInterface, IFWContainerVM newContainerInterface)
 		{
+			// A pin removed from the old view model must not be put back on the new one.
+			m_bUnpinnedByAnnotationMenu = false;
+
 			base.OnContainerInterfaceChanged(oldContainerInterface, newContainerInterface);
 			// Subscription moves from the old view model to the new one, so only the current
 			// model's pin changes reach the control.
@@ -187,6 +223,8 @@
 				// the button being hidden when maximized.
 				if (refToggleContainerVM.InitialViewState == SellaNex.Assets.Containers.ScatterViewInitialViewStates.Maximized)
 				{
+					// Also forget a pin that an open annotation menu would put back on closing.
+					m_bUnpinnedByAnnotationMenu = false;
 					refToggleContainerVM.IsPinned = false;
 				}
 			}
@@ -198,10 +236,27 @@
 			if (ContainerInterface != null && ContainerInterface is IFWPinnableScatterViewContainerVM)
 			{
 				IFWPinnableScatterViewContainerVM refToggleContainerVM = ContainerInterface as IFWPinnableScatterViewContainerVM;
-				// Only opening the menu unpins; closing it leaves the pin as it is.
+				// Opening the menu unpins. Closing it leaves the pin as it is, unless
+				// RestorePinAfterAnnotationMenu is set and opening the menu removed the pin.
 				if (AnnotationMenuOpened)
 				{
+					// Must be read before the pin is overwritten.
+					m_bUnpinnedByAnnotationMenu = refToggleContainerVM.IsPinned;
 					refToggleContainerVM.IsPinned = false;
+				}
+				else
+				{
+					// Reset first, because writing IsPinned runs OnContainerIsPinnedChanged. The
+					// removed pin is forgotten even if it is not put back.
+					bool bWasUnpinnedByMenu = m_bUnpinnedByAnnotationMenu;
+					m_bUnpinnedByAnnotationMenu = false;
+
+					// The pin button is hidden while maximized, so a pin put back there could not
+					// be undone by the user.
+					if (bWasUnpinnedByMenu && RestorePinAfterAnnotationMenu && !IsMaximized)
+					{
+						refToggleContainerVM.IsPinned = true;
+					}
 				}
 			}
 		}
